The export button can only produce a single AVI file. To make the AVI, every frame is already rendered to a PNG, but that PNG is overwritten on each pass and deleted at the end, so the individual frames are lost. Users who want to edit or re-encode the animation in another tool need those frames as separate images. The save dialog should also offer a numbered PNG sequence. Choosing a .png name should write one image per frame, covering the same 12-second span at the same frame rate as the AVI. The AVI export should behave exactly as it does now.

Today `btnAvi_Click` asks `GetAviFilePath` for a path and hands any non-empty result to `SaveAsAvi`. The dialog filter is "aviファイル|*.avi;*.avi", which lists only AVI, so the dialog offers no other format. Inside `SaveAsAvi`, a local `fps` of 48 and the expression `(int)(fps * TIME * NUM_C)` give 576 frame times, spaced 1/48 s apart. For each time, every clock is seeked with `SeekAlignedToLastTick`, the canvas is laid out and saved to "frame.png", and that bitmap is loaded and fed into the AVI stream. After the loop the clocks are stopped and the temporary file is deleted. The per-frame images already exist for a moment, but each one is overwritten by the next and the last is removed.

What I want is a second output format that keeps those frames. The user picks it in the same save dialog, so no new UI element is needed. That matters because the buttons are declared outside this code, and this feature should not depend on adding controls there.

The dialog gets a second filter entry, "png連番ファイル|*.png". I keep the existing AVI entry character for character, so the AVI choice looks exactly as before. `btnAvi_Click` then dispatches on the extension of the returned path. If `Path.GetExtension` equals ".png` (compared with `StringComparison.OrdinalIgnoreCase`, so "anim.PNG" also counts), it calls a new `SavePngSequence`. Anything else still goes to `SaveAsAvi`. The "OK" message box follows either branch, so the user sees the same confirmation.

I decide by extension rather than by `dialog.FilterIndex`. `GetAviFilePath` returns only a string, and changing its signature to also report the filter index would ripple into its caller for no gain. The extension also says what the user actually asked for. `SaveFileDialog` appends the selected filter's extension when the user types a bare name, so choosing the PNG entry and typing "anim" yields "anim.png". If someone picks the AVI entry but types "x.png", a PNG sequence is what the name asks for, and the extension rule delivers it. The reverse, the PNG entry with "x.avi" typed, gives an AVI. A name with no recognisable extension falls through to AVI, matching today's behaviour for any path.

Both exports must use the same timeline, or the PNG frames would not line up with the AVI frames. So I take the pieces of `SaveAsAvi` that are not AVI-specific and make them shared. The frame rate becomes a class constant `FPS = 48` next to `TIME` and `NUM_C`, replacing the local `fps`. The frame-time sequence moves into `FrameTimes()`, which computes `(int)(FPS * TIME * NUM_C)` frames and maps each index t to `(double)t / FPS`. The explanatory comment about 48 × 4 × 3 = 576 frames moves with it.

The seeking loop moves into `SeekClocks(double t)`. It seeks all three rotation and visibility clocks plus `_clockScY0` and `_clockScY1` to the same time. The stop loop at the end of the export moves into `StopClocks()`. The existing comments carry over to those helpers so they stay true: the one about exact-time rendering and immediate effect of `SeekAlignedToLastTick`, and the one about returning to the hidden, unrotated base state. The AVI path then reads as before, with `AddVideoStream` now receiving `FPS` instead of the local `fps`. The value is the same 48, so the AVI output is unchanged.

I could have copied the loops into the new method instead of extracting them. But the two exports have to stay in lockstep. A later change to the frame rate or the set of clocks would otherwise need to be made twice, and missing one copy would silently desynchronise the outputs. Extracting is the smaller risk.

I leave `btnStart_Click` and `btnStop_Click` alone, even though `btnStop_Click` has the same stop loop. Rewriting them is not part of this feature.

`SavePngSequence` splits the chosen path into its directory and its name without extension. For each frame time it seeks the clocks, calls `cvs1.UpdateLayout()`, and then calls `cvs1.SaveImage` with a path built as the name, an underscore, the frame counter formatted "D4", and ".png". `SaveImage` is used exactly as the AVI loop already uses it, with a single path argument. It is probably defined elsewhere and probably overwrites an existing file, since the AVI loop relies on that every frame. After the loop it calls `StopClocks()`, so the scene returns to the same state as after an AVI export.

There is no temporary file, no `System.Drawing.Bitmap`, and no `AviManager` on this path. Nothing is ever written to the chosen path itself, only to the numbered siblings.

Take the user's choice "C:\out\anim.png". The current code would treat it like any other path: it would feed it to `AviFile.AviManager` and write AVI data into a file named anim.png. Under the new code the extension check sends it to `SavePngSequence`. That writes C:\out\anim_0000.png for t = 0, then anim_0001.png for t = 1/48 s, and so on up to anim_0575.png for t = 575/48 ≈ 11.98 s. Those are 576 files, the same count and spacing as the AVI frames. A choice of "C:\out\anim.avi" still goes through `SaveAsAvi`: 576 frames at 48 fps, with the temporary "frame.png" created and deleted as before.

The four-digit counter is enough for 576 frames. If `TIME` or `NUM_C` ever grew enough to exceed 9999 frames, "D4" would simply print more digits. The names would stay unique, though lexical sorting would break at that point. With the current constants that cannot happen.

The dialog's overwrite prompt only checks the chosen path. The numbered frames next to it are overwritten without a prompt if they already exist, probably, given how `SaveImage` behaves in the AVI loop. That is acceptable for an export that regenerates the whole sequence each time.

If the chosen path has no directory part, `GetDirectoryName` could return an empty string, and `Path.Combine` with an empty first part yields just the file name, relative to the current directory. The dialog returns full paths, so this should not arise in practice.

To test this, I would export a PNG sequence and check three things. There should be exactly 576 files named name_0000.png through name_0575.png, and none named exactly after the chosen path. Frame 0 should show only the middle cube. A frame past index 384 (t ≥ 8 s) should show all three cubes, matching the visibility key times of 0, `TIME` and `TIME * 2` for cubes 1, 0 and 2. A second check exports an AVI and confirms it still has 576 frames at 48 fps and that "frame.png" is gone afterwards. A third confirms that after either export the cubes are hidden again until Start is pressed.

@@ -18,6 +18,10 @@
         /// </summary>
         private const double TIME = 4;// sec
         private const int NUM_C = 3;// number of cubes
+        /// <summary>
+        /// Frame rate of every export, AVI or PNG sequence alike.
+        /// </summary>
+        private const int FPS = 48;// frames per second
 
         /// <summary>
         /// Created in CreateCube and stopped there, so nothing moves until Start or a video export.
@@ -40,7 +44,12 @@
             // An empty path means the dialog was cancelled.
             if (0 < filepath.Length)
             {
-                this.SaveAsAvi(filepath);
+                // The extension picks the format: .png writes one numbered image per frame,
+                // anything else is written as a single AVI.
+                if (string.Equals(Path.GetExtension(filepath), ".png", StringComparison.OrdinalIgnoreCase))
+                    this.SavePngSequence(filepath);
+                else
+                    this.SaveAsAvi(filepath);
                 MessageBox.Show("OK");
             }
         }
@@ -117,7 +126,7 @@
         private string GetAviFilePath()
         {
             var dialog = new SaveFileDialog();
-            dialog.Filter = "aviファイル|*.avi;*.avi";
+            dialog.Filter = "aviファイル|*.avi;*.avi|png連番ファイル|*.png";
 
             string filepath = string.Empty;
             // ShowDialog returns a nullable bool; null counts as cancel.
@@ -234,11 +243,7 @@
 
         private void SaveAsAvi(string filepath)
         {
-            int fps = 48;
-            // 48 × 4 × 3 = 576 frames, or 12 s. That covers all three appearances plus 4 s with
-            // every cube shown.
-            int nframes = (int)(fps * TIME * NUM_C);
-            IEnumerable<double> times = Enumerable.Range(0, nframes).Select(t => (double)t / fps);
+            IEnumerable<double> times = this.FrameTimes();
 
             AviFile.AviManager aviManager = new AviFile.AviManager(filepath, false);
             AviFile.VideoStream vs = null;
@@ -247,16 +252,7 @@
             var tmppath = "frame.png";
             foreach (double t in times)
             {
-                for (int i = 0; i < NUM_C; ++i)
-                {
-                    // Every clock is seeked to the same t so each frame is rendered at an exact
-                    // time rather than in real time. SeekAlignedToLastTick takes effect
-                    // immediately, which the rendering that follows relies on.
-                    this._clockRot[i].Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
-                    this._clockVis[i].Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
-                }
-                this._clockScY0.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
-                this._clockScY1.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
+                this.SeekClocks(t);
 
                 this.cvs1.UpdateLayout();
                 this.cvs1.SaveImage(tmppath);
@@ -269,7 +265,7 @@
                 if (vs == null)
                     vs = aviManager.AddVideoStream(
                         true,
-                        fps,
+                        FPS,
                         bitmap);
                 else
                     vs.AddFrame(bitmap);
@@ -278,8 +274,65 @@
             }
             aviManager.Close();
 
-            // Stopping returns all cubes to their base state, hidden and unrotated, as before the
-            // export.
+            this.StopClocks();
+
+            File.Delete(tmppath);
+        }
+
+        /// <summary>
+        /// Writes each frame as its own PNG next to filepath, named after it with a four-digit
+        /// frame number: "anim.png" gives anim_0000.png to anim_0575.png. Nothing is written to
+        /// filepath itself. The frames and their times are the same as in SaveAsAvi.
+        /// </summary>
+        private void SavePngSequence(string filepath)
+        {
+            string dir = Path.GetDirectoryName(filepath);
+            string name = Path.GetFileNameWithoutExtension(filepath);
+            int n = 0;
+            foreach (double t in this.FrameTimes())
+            {
+                this.SeekClocks(t);
+
+                this.cvs1.UpdateLayout();
+                this.cvs1.SaveImage(Path.Combine(dir, name + "_" + n.ToString("D4") + ".png"));
+                ++n;
+            }
+
+            this.StopClocks();
+        }
+
+        /// <summary>
+        /// Times of every exported frame. 48 × 4 × 3 = 576 frames, or 12 s. That covers all three
+        /// appearances plus 4 s with every cube shown.
+        /// </summary>
+        private IEnumerable<double> FrameTimes()
+        {
+            int nframes = (int)(FPS * TIME * NUM_C);
+            return Enumerable.Range(0, nframes).Select(t => (double)t / FPS);
+        }
+
+        /// <summary>
+        /// Every clock is seeked to the same t so each frame is rendered at an exact time rather
+        /// than in real time. SeekAlignedToLastTick takes effect immediately, which the rendering
+        /// that follows relies on.
+        /// </summary>
+        private void SeekClocks(double t)
+        {
+            for (int i = 0; i < NUM_C; ++i)
+            {
+                this._clockRot[i].Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
+                this._clockVis[i].Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
+            }
+            this._clockScY0.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
+            this._clockScY1.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(t), TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
+        /// Stopping returns all cubes to their base state, hidden and unrotated, as before the
+        /// export.
+        /// </summary>
+        private void StopClocks()
+        {
             for (int i = 0; i < NUM_C; ++i)
             {
                 this._clockRot[i].Controller.Stop();
@@ -287,8 +340,6 @@
             }
             this._clockScY0.Controller.Stop();
             this._clockScY1.Controller.Stop();
-
-            File.Delete(tmppath);
         }
     }
 }
